Reading all reports returns them in whatever order the database yields, so anyone showing recent reports has to sort the list themselves. Callers of the report data access class should be able to ask for all reports newest first, while the existing parameterless call behaves as before.

FindAll takes no arguments and runs Table.ToList() straight into ConvertAll. No ordering is requested, so the list comes back in whatever sequence the store produces. ConvertAll keeps that sequence, so the gap lies in the query and not in the conversion. Each REPORT carries a Date, which is the natural key for someone who wants the latest report at the top.

I want the caller to choose, because imposing an order on everyone would alter what present callers receive and add a sort they may not need. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and FindAll() is probably declared that way in IReportDAO. So the parameterless method stays and delegates with false, and an overload taking newestFirst holds the body. Sorting the converted list afterwards would also work, but applying OrderByDescending to the IQueryable before ToList lets the database do it and keeps the conversion untouched.

Take three stored reports that the store yields with dates 3 March, 9 March and 5 March. Today FindAll() gives 3, 9, 5, and it still does, because with false the query is just Table. FindAll(true) gives 9, 5, 3. Two reports with an identical Date have no defined order between them, which I accept since the request concerns dates only. An empty table gives an empty list either way, and the result still stays null when Table is null, whichever value is passed.

The ordering sits inside the existing try, so an ArgumentNullException raised there meets the same handler. A test should pin down the descending order for true, the unchanged sequence for the parameterless call, and the null result without a table. The new overload is reachable only through the class itself; offering it through IReportDAO would be a separate step, as other implementers may have to follow.

@@ -152,6 +152,17 @@
         /// <exception cref="ReportDAOException">If an error occurs during find all</exception>
         public IList<ReportDO> FindAll()
         {
+            return FindAll(false);
+        }
+
+        /// <summary>
+        /// Return all DataObjects, optionally ordered by date
+        /// </summary>
+        /// <param name="newestFirst">True to get the most recent reports first, false to keep the order of the database</param>
+        /// <returns>All DataObjects</returns>
+        /// <exception cref="ReportDAOException">If an error occurs during find all</exception>
+        public IList<ReportDO> FindAll(bool newestFirst)
+        {
             // The result stays null when Table is null, so callers can receive null rather than an
             // empty list.
             IList<ReportDO> reports = null;
@@ -162,9 +173,14 @@
             {
                 try
                 {
+                    // The ordering is part of the query, so the database does the sorting.
+                    IQueryable<REPORT> query = Table;
+                    if (newestFirst)
+                        query = query.OrderByDescending(entity => entity.Date);
+
                     // ToList runs the query and loads every row of the table into memory, and
                     // ConvertAll then maps each entity to a new ReportDO in the same order.
-                    reports = Table.ToList().ConvertAll(s => ConvertEntityToDO(s));
+                    reports = query.ToList().ConvertAll(s => ConvertEntityToDO(s));
                 }
                 catch (ArgumentNullException e)
                 {
